The explore-ready popup shows the party's friends as they were at the last Show(true) call. If a friend is added, removed, replaced or moved to another position while it stays open, the rows go stale until someone calls Show(true) again. The label meant for an empty friend list is also never switched on or off, so it ignores whether there are friends.

While the popup is shown, the list should catch up with such changes within about a second, and the empty-list label should be visible only when there are no friends. A popup that is already fading out should stay as it is.

The popup takes its rows from Party.m_FriendList, and UpdateUI is where that happens: it copies the count into m_CpUIList.m_nItemCnt, repositions the list and refreshes every row. The comment in Show says that later Show(true) calls reuse the existing instance and only run UpdateUI, so a refresh depends on somebody asking for it. Between those calls the popup has no way of noticing that the party's friends are different.

Update looks as if it was meant to close that gap. It adds Time.deltaTime to LastUpdateTime, and once the total reaches 1 it sets it back to zero. Nothing else happens inside that condition, so the one-second tick exists but drives nothing. That makes it the natural home for the missing work, and I do not need a coroutine or a second timer.

The other half of the need is m_EmptyFriendInfo. Its name and type mark it as the label for an empty friend list, yet UpdateUI sets the row count without ever touching it. The label therefore keeps whatever state it is created with, whether the list holds no friends or ten. Since the list can become empty or stop being empty while the popup is open, the label belongs to the same refresh as the rows.

The simplest approach would be to call UpdateUI on every tick. I prefer not to, because it would reposition the list once a second even when nothing has changed. Repositioning probably costs some layout work and may disturb a player who is scrolling. I want the tick to compare first and rebuild only on a real difference.

Comparing the count alone would be cheaper still, but it misses a replacement. If the rows show friends A, B and C and the party then holds A, D and C, the count is 3 both times and the second row stays wrong. So I keep a copy of the friends in the order they were last shown, and compare position by position after the quick count check. The same comparison also catches a pure change of order, which matters because rows are addressed by position.

I hold that copy as a list of plain objects and walk the party's collection with foreach. The popup only needs to know whether the entry at a position equals the one it showed before, so it does not have to depend on the friend type. The price is a limit I accept: if the same friend object is altered in place, it still equals itself and the tick sees no change. A Show(true) call still refreshes those details, because that path runs UpdateUI without comparing anything.

Take a popup opened with 3 friends, one of whom then leaves, with frames of 0.25 seconds. Today LastUpdateTime reaches 1 on the fourth frame and goes back to zero, while m_nItemCnt stays at 3 although the party holds 2. With the new check, the fourth frame finds a count of 2 against 3 remembered entries and calls UpdateUI. That sets m_nItemCnt to 2, refreshes the rows and remembers the 2 remaining friends, so the next tick finds them equal and does nothing.

Now take a popup opened with no friends. Today UpdateUI sets m_nItemCnt to 0 and leaves the label alone. Afterwards the label's game object is made active, because the count is 0. When one friend arrives, the next tick compares 1 with 0, rebuilds the list with one row and makes the label inactive again. I leave the label's text untouched, since the only thing missing here is when it should be visible.

The fade-out needs care. The comment on m_This says it is cleared as soon as hiding starts, while the object lives on until the fade is over. During that time Update still runs on the old object. Rebuilding its rows would be wasted work on something the player has dismissed, and a visible flicker at worst. I therefore return early when m_This is not this instance, which also covers the case where a fresh popup is opened while the old one is still fading.

I also reset LastUpdateTime at the end of UpdateUI. Without that, a Show(true) arriving at 0.9 seconds would be followed by a comparison almost immediately, which is harmless but pointless. With the reset, each refresh starts a full interval. The field stays public and still counts in seconds, so anything that reads it keeps compiling, though it now returns to zero on a Show(true) as well and stands still during a fade-out.

The label gets a null check before it is switched. Until now this refresh did not depend on m_EmptyFriendInfo, so a prefab with that slot left unassigned would have gone unnoticed, and I do not want Show(true) to start failing on it. The list gets no such check, because UpdateUI already relies on m_CpUIList being set. Whether the label is assigned in the prefab still has to be checked in the editor, since otherwise the empty case stays silent.

The interval stays at one second, now as a named constant because it has a meaning of its own. It still accumulates Time.deltaTime, so if the game's time scale is zero the check pauses with it, just as the counter does today. A party's friend list holds probably a modest number of entries, so one pass over it per second is cheap. The comments that describe refreshing, in the header, on m_This and inside Show, have to mention the new behaviour so that they do not suggest Show(true) is the only trigger.

A test should pin down four situations on an open popup: a removed friend, a replacement with an equal count, a list that goes from empty to one entry and back, and an unchanged list. The first three should end with the right row count and label state after one interval, and the last should not reach Reposition again. A fifth check should hide the popup with a fade, change the friends, and confirm that the old object keeps its rows. What Reposition does to the scroll position when the count changes is probably acceptable, but it is worth a look on a long list.

@@ -2,15 +2,22 @@
  * Shows a single shared popup that lists the party's friends and displays cost labels. Show(true)
  * creates the popup from the "Map_Explore_Ready" asset bundle the first time, places it under the
  * clipping root and fades each panel in over 0.3 s. Every Show(true) call refreshes the list.
+ * While the popup is shown it also compares its rows with Party.m_FriendList once a second and
+ * refreshes the list when friends were added, removed, replaced or reordered. The empty-list label
+ * is visible only while there are no friends.
  * Show(false) removes the popup, either at once or after a fade. IsShow reports whether the static
  * instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CpUI_ExploreReady : MonoBehaviour
 {
 	public CpUIList m_CpUIList = null;
 	public CpUI_UnitSlot m_CurrentFriendSlot = null;
+	/// <summary>
+	/// Visible only while the friend list is empty. It may be left unassigned in the prefab.
+	/// </summary>
 	public UILabel m_EmptyFriendInfo = null;
 	public GameObject m_CurrentFriendRoot = null;
     public GameObject m_ExploreReady_Clipping = null;
@@ -19,7 +26,8 @@
 
 	/// <summary>
 	/// Non-null only while the popup counts as shown. It is cleared as soon as hiding starts, so
-	/// IsShow returns false while the fade-out is still running.
+	/// IsShow returns false while the fade-out is still running, and the popup that is fading out
+	/// no longer follows the friend list.
 	/// </summary>
 	public static CpUI_ExploreReady m_This = null;	
 	
@@ -51,7 +59,8 @@
 			return null;
 		}
 
-		// Later Show(true) calls reuse the existing instance and only run UpdateUI.
+		// Later Show(true) calls reuse the existing instance and only run UpdateUI, which refreshes
+		// the list at once instead of waiting for the next check in Update.
 		if ( m_This == null )
 		{
 			GameObject Obj = ResourceMgr.Instantiate("UI", "Map_Explore_Ready", eLoadType.AssetBundle);
@@ -87,14 +96,37 @@
 	{
 		return ( m_This != null ) ? true : false;
 	}
+	/// <summary>
+	/// Seconds between two checks of the friend list while the popup is shown.
+	/// </summary>
+	private const float FRIEND_CHECK_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// The friends the rows were last refreshed from, in row order. Update compares the party's
+	/// current friends with this copy.
+	/// </summary>
+	private List<object> m_ShownFriends = new List<object>();
+
+	/// <summary>
+	/// Seconds since the friend list was last checked or refreshed.
+	/// </summary>
+	public float LastUpdateTime = 0.0f;
+
 	// Update is called once per frame
-	public float LastUpdateTime = 0.0f;
 	void Update()
 	{
+        // A popup that is fading out is no longer m_This. Its rows stay as they are.
+        if (m_This != this)
+            return;
+
         LastUpdateTime += Time.deltaTime;
-        if (LastUpdateTime >= 1f)
+        if (LastUpdateTime < FRIEND_CHECK_INTERVAL)
+            return;
+
+        LastUpdateTime = 0f;
+        if (IsFriendListChanged() == true)
         {
-            LastUpdateTime = 0f;
+            UpdateUI();
         }
 	}
 
@@ -109,6 +141,49 @@
         m_CpUIList.m_nItemCnt = Party.m_FriendList.Count;
         m_CpUIList.Reposition();
         m_CpUIList.UpdateListAll();
+
+        UpdateEmptyInfo();
+        RememberShownFriends();
+
+        // Every refresh starts a full interval before the next check.
+        LastUpdateTime = 0f;
+	}
+
+	void UpdateEmptyInfo()
+	{
+        if (m_EmptyFriendInfo == null)
+            return;
+
+        m_EmptyFriendInfo.gameObject.SetActive(Party.m_FriendList.Count == 0);
+	}
+
+	void RememberShownFriends()
+	{
+        m_ShownFriends.Clear();
+        foreach (object friend in Party.m_FriendList)
+        {
+            m_ShownFriends.Add(friend);
+        }
+	}
+
+	/// <summary>
+	/// Returns true if the party's friends differ from the shown ones in number, identity or order.
+	/// A friend whose own data was altered in place does not count as a change.
+	/// </summary>
+	bool IsFriendListChanged()
+	{
+        if (Party.m_FriendList.Count != m_ShownFriends.Count)
+            return true;
+
+        int nIdx = 0;
+        foreach (object friend in Party.m_FriendList)
+        {
+            if (object.Equals(friend, m_ShownFriends[nIdx]) == false)
+                return true;
+
+            nIdx++;
+        }
+        return false;
 	}
 
     public void UpdateCostSP(int cost)
